Adding spots to a player media plan accepts a list of any length, so a single request can push an arbitrarily large batch to the remote players API. Oversized batches should be rejected up front with a clear validation message that states the limit and the count given.

Today the validator checks only that `ApiClientId` and `Id` are non-empty, that `Spots` is not null, and that no element of `Spots` is null. Nothing bounds the size of the list. A list of 1001 spots passes validation, and the handler then forwards it unchanged to `AddMediaPlanSpotsAsync`. Any failure from such a batch surfaces only as whatever the remote API reports, and the caller gets no clear reason. The command's `ToString` also serialises every spot into the log line, so huge batches make huge log entries.

I want a fixed per-request maximum, exposed as a public constant on the command. That way the controller or its clients can read the same number the validator enforces. I place the rule in the validator rather than the handler because the validator is where this file states its input rules, and it keeps the handler a straight pass-through, as its comment promises. I add it as a separate `RuleFor` instead of chaining it onto the existing `NotNull().ForEach(...)` rule. With the default cascade a chained rule would still run after `NotNull` fails, so the predicate has to tolerate null anyway. The `spots == null ||` guard handles that, and the existing `NotNull` keeps reporting the null case on its own.

The message uses the lambda overload of `WithMessage`, so it can include the actual count. That lambda runs only when the predicate fails, which means `Spots` is non-null there. An empty list still passes, and the existing comment about that stays true. The bound is inclusive. The controller passes the posted list through unchanged, so its call still compiles and behaves the same for any batch within the limit.

With the limit at 1000, a request with exactly 1000 spots passes both before and after. A request with 1001 spots passes today and reaches the remote API. Under the new rule it fails with "At most 1000 spots can be added at once, but 1001 were given." A test should pin both sides of the boundary, and should also check that a null list yields only the `NotNull` failure and no exception.

@@ -18,6 +18,12 @@
 
     public class AddPlayerMediaPlanSpotsCommand : IRequest<BusinessActionResult<Domain.ApiModels.Common.GroupUpdateResult<Domain.ApiModels.Spot>>>
     {
+        /// <summary>
+        /// The largest number of spots a single request may add. Larger batches are rejected by
+        /// the validator before they reach the remote players integration API.
+        /// </summary>
+        public const int MaxSpotsPerRequest = 1000;
+
         public int ApiClientId { get; }
         public int Id { get; }
         public List<Domain.ApiModels.Spot> Spots { get; }
@@ -54,6 +60,10 @@
             // The placeholder is the zero-based position, so a null element at index 2 reports
             // "Spot 2 is required."
             RuleFor(x => x.Spots).NotNull().ForEach(x => { x.NotNull().WithMessage("Spot {CollectionIndex} is required."); });
+            // The batch size is bounded inclusively; a null list is left to the NotNull rule above.
+            RuleFor(x => x.Spots)
+                .Must(spots => spots == null || spots.Count <= AddPlayerMediaPlanSpotsCommand.MaxSpotsPerRequest)
+                .WithMessage(x => $"At most {AddPlayerMediaPlanSpotsCommand.MaxSpotsPerRequest} spots can be added at once, but {x.Spots.Count} were given.");
 
 
         }
